The point cooldown on a friend row is only for show. The remaining time is worked out once, when the row's data is set, and never again. So the label goes stale. Clicking the point button also always offers to send, even while the cooldown label is visible.

When the button is clicked during the cooldown, the player should see the current remaining time and nothing should be sent. When the cooldown has run out, the stale label should disappear and the usual send confirmation should appear. The cooldown should also be checked again when the player confirms the send.

Right now the point cooldown is handled entirely inside Open, in its SoulStone region. Open reads PointTimer once into time and tests 0 < time.TotalHours. If that holds, it fills MemPointTimeText and shows MemPointBtn. Otherwise it hides MemPointBtn. Open runs from SetData, so this happens when the row receives its CMyFriendData and not afterwards.

The click path never looks at this state. SendPointBtnDelegate opens the confirmation popup unconditionally. SendPointDelegate calls SendPoint with MemFriendData.MemFriendpk and closes the popup. A player can therefore be shown "45 minutes left" on the row and still be offered, and allowed, to send.

The label also goes stale. Say Open ran with two minutes of cooldown left and the player clicks five minutes later. The row still shows the two-minute text. The popup that follows says nothing about it.

There is a smaller oddity in how the text is built. The minutes branch computes Minutes from the snapshot time. It then calls PointTimer() a second time for the TotalMinutes check, and the hours branch calls it a second time for TotalHours. Each call reads DateTime.Now again. So the text is not guaranteed to come from the same instant as the visibility decision. Near a boundary, the branch can be chosen from one reading and the number printed from another.

I want the cooldown work to live in small members that both Open and the click handlers can call. Copying the branch logic into the delegates would leave two places that must agree on the boundaries. I also don't want to force a full Open from a click. That would rewrite the job texture, level, name, last-login text and new badge just to answer a button press.

So I split out three things. One is a test for whether a given span still counts as cooldown. Another formats a span into the label text. The third, RefreshPointTime, takes one PointTimer snapshot, updates MemPointTimeText and MemPointBtn from it, and returns the snapshot.

Open's SoulStone region becomes a single call to RefreshPointTime, and the comment about the button showing only while cooldown remains stays true. The class header comment also gets a sentence about the new click behaviour, since its description of the handlers would otherwise be incomplete.

The cooldown test is 0 < time.Ticks. This is exactly the old 0 < time.TotalHours, because TotalHours is positive precisely when the tick count is. The PointTimer comment already says positive means time is left and zero or less means none, so it stays accurate.

The formatter uses time.TotalHours < 1 in place of the old condition, time.Hours == 0 && time.TotalHours < 24. For a positive span these agree. Hours is the 0–23 component, so Hours being 0 while TotalHours is under 24 means no days and no hours, which is under one hour. The converse holds as well. The exactly-24-hours case the old comment mentions still goes to the hours branch, because TotalHours is 24 there.

Inside the under-one-hour branch, the seconds text is used when (int)time.TotalMinutes is 0; otherwise the minutes text is used. From one hour up, the 1378 format string receives (int)time.TotalHours. These are the same game-text ids and the same truncation as today, only all read from one span. I move the branch comments into the formatter so they still describe the code next to them.

For the click, SendPointBtnDelegate first calls RefreshPointTime. That corrects the stale label as a side effect: a cooldown that has expired hides MemPointBtn before the confirmation opens.

If cooldown remains, the handler opens a SMALL popup instead and returns without offering a send. It reuses the 1464 title and the same 1672 and 1549 button texts as the confirmation. The body is the formatted remaining time, the same text the row now shows. Both buttons run PopupCancleDelegate, which only closes the popup.

I deliberately invent no new game-text id. A proper "you must wait" sentence would need a text entry that probably does not exist yet. The formatted time is already what the row displays, so the popup stays consistent with the label.

SendPointDelegate re-checks through RefreshPointTime before sending. The list is probably refreshed by calling SetData on existing rows, so MemFriendData may have been replaced while the confirmation was open. If the new data carries a running cooldown, the send must not go out. In that case the handler just closes the popup, and the row is refreshed along the way.

The cooldown can only shrink between click and confirm for unchanged data, so this second check costs nothing in the normal path. When no cooldown remains, the order stays as today: SendPoint with the pk first, then PopupClose.

Some concrete cases. With 45 minutes 30 seconds left, today the row shows "45" plus text 1449, and a click opens the confirmation and can send. With the new lines the row shows the same text, a click opens a popup whose body is "45" plus 1449, and nothing is sent.

With 30 seconds left, both versions label the row "30" plus 1446. Only the new one refuses the send. With 90 minutes left, both format 1378 with "1". With minus ten minutes, both hide MemPointBtn, and a click opens the normal confirmation.

For the stale case, take a row opened with two minutes left and clicked seven minutes later. Today "2" plus 1449 is still on screen while the send is offered. With the new lines the click hides the label and offers the send.

Some things deliberately stay as they are. MemFriendSendPointBtn is still clickable during cooldown; it now answers with the remaining time instead. The chat, info and delete paths are untouched. SetData and Open keep their signatures, so the places that construct this bar through new CNGUIMyFriendBar() are unaffected. No request format changes, since SendPoint still receives only MemFriendpk.

A test should pin down several points. The formatter should give seconds text for spans under one minute, minutes text under one hour, and the hours format at exactly one hour, at 90 minutes and at exactly 24 hours. The cooldown test should be false at zero ticks and true at one tick. SendPointDelegate must not call SendPoint when the data's MemFriendSoulJemTime puts the remaining time above zero.

@@ -4,7 +4,8 @@
  * job texture, level, name, online state, point cooldown and new badge from that data. The
  * handlers use the stored data to open chat in whisper mode, request friend info, or show
  * confirmation popups that send points or delete the friend, so SetData must run before any button
- * is clicked.
+ * is clicked. While the point cooldown remains, the point button refreshes the remaining time and
+ * shows it in a popup instead of offering to send.
  */
 using UnityEngine;
 
@@ -109,6 +110,24 @@
 		
 		void SendPointBtnDelegate ( GameObject obj_, object data_ )
 		{
+			// The row is refreshed first so a stale cooldown label is corrected on click.
+			System.TimeSpan time = RefreshPointTime();
+			if ( IsPointCooling( time ) )
+			{
+				// While the cooldown remains, only the remaining time is shown and nothing is
+				// sent; both buttons just close the popup.
+				CPopupManager.GetInstance.PopUpOpen ( ePopupType.SMALL
+				                                      , COtherGameTextXml.GetInstance.GetGameTextData(1464)
+				                                      , FormatPointTime( time )
+				                                      , COtherGameTextXml.GetInstance.GetGameTextData(1672)
+				                                      , COtherGameTextXml.GetInstance.GetGameTextData(1549)
+				                                      , ePopUpWhere.NONE
+				                                      , null
+				                                      , PopupCancleDelegate
+				                                      , PopupCancleDelegate );
+				return;
+			}
+
 			// The confirm button runs SendPointDelegate and the cancel button runs
 			// PopupCancleDelegate; both close the popup.
 			CPopupManager.GetInstance.PopUpOpen ( ePopupType.SMALL
@@ -124,6 +143,14 @@
 		
 		void SendPointDelegate ( GameObject obj_, object data_ )
 		{
+			// The cooldown is checked again at confirm time, since SetData may have replaced the
+			// data while the popup was open. If it still runs, the popup only closes.
+			if ( IsPointCooling( RefreshPointTime() ) )
+			{
+				CPopupManager.GetInstance.PopupClose ( );
+				return;
+			}
+
 			// The server request sends only the friend's pk.
 			AsyncSocketSampleApp.FrmClient.GetInstance.SendPoint ( MemFriendData.MemFriendpk );
 			CPopupManager.GetInstance.PopupClose ( );
@@ -157,6 +184,47 @@
 
 		}
 
+		//포인트 전달 대기 중인지 확인.
+		public bool IsPointCooling( System.TimeSpan time )
+		{
+			// Cooldown remains only while the remaining time is positive.
+			return 0 < time.Ticks;
+		}
+
+		//포인트 남은 시간 문자열.
+		public string FormatPointTime( System.TimeSpan time )
+		{
+			// Under one hour the text shows minutes, and under one whole minute it switches to
+			// seconds. For exactly 24 h TotalHours is 24, so the hours text is used.
+			if ( time.TotalHours < 1 )
+			{
+				if ( ( ( int ) time.TotalMinutes ) == 0 )
+					return time.Seconds.ToString( ) + COtherGameTextXml.GetInstance.GetGameTextData(1446); //초
+				return time.Minutes.ToString( ) + COtherGameTextXml.GetInstance.GetGameTextData(1449); //분
+			}
+
+			// Whole hours are formatted into the text, so 90 minutes shows 1.
+			return string.Format( COtherGameTextXml.GetInstance.GetGameTextData(1378) , ( ( int ) time.TotalHours ).ToString ( ) ) ; //" 전에 전달하였습니다.";
+		}
+
+		//포인트 남은 시간 표시 갱신.
+		public System.TimeSpan RefreshPointTime()
+		{
+			// One snapshot of the remaining cooldown decides both the visibility of the
+			// point-time button and its text, and is returned to the caller.
+			System.TimeSpan time = PointTimer();
+			if ( IsPointCooling( time ) )
+			{
+				MemPointTimeText.text = FormatPointTime( time );
+				MemPointBtn.gameObject.SetActive ( true );
+			}
+			else
+			{
+				MemPointBtn.gameObject.SetActive ( false );
+			}
+			return time;
+		}
+
 		//라스트타임
 		public string TimeText()
 		{
@@ -226,35 +294,9 @@
 			}
 			#endregion
 			#region SoulStone
-			System.TimeSpan time = PointTimer();
-
 
 			// The point-time button shows only while cooldown remains.
-			if ( 0 < time.TotalHours )
-			{
-				// This branch covers under one hour. For 45 minutes it shows minutes, and under
-				// one minute it switches to seconds. For exactly 24 h, Hours is 0 but TotalHours
-				// is 24, so the hours branch runs instead.
-				if ( time.Hours == 0 && time.TotalHours < 24 )
-				{
-					MemPointTimeText.text = time.Minutes.ToString( ) + COtherGameTextXml.GetInstance.GetGameTextData(1449); //분				
-					if ( ( ( int ) PointTimer().TotalMinutes ) == 0 )
-						MemPointTimeText.text = time.Seconds.ToString( ) + COtherGameTextXml.GetInstance.GetGameTextData(1446); //초
-					
-					MemPointBtn.gameObject.SetActive ( true );
-
-				}
-				else
-				{
-					// Whole hours are formatted into the text, so 90 minutes shows 1.
-					MemPointTimeText.text = string.Format( COtherGameTextXml.GetInstance.GetGameTextData(1378) , ( ( int ) PointTimer().TotalHours ).ToString ( ) ) ; //" 전에 전달하였습니다.";
-				}
-				MemPointBtn.gameObject.SetActive ( true );
-			}			
-			else
-			{
-				MemPointBtn.gameObject.SetActive ( false );
-			}
+			RefreshPointTime();
 			#endregion
 			#region New
 
